Keyboard prompts become unreadable when a key has a long name. The key keeps its fixed width and the label is squeezed into it, however small that makes the text. Label height is never considered either, so a tall label can spill over the top and bottom of the key.

Key labels should stay inside the key in both directions. A key should grow wider when its name would otherwise shrink below a readable scale, up to a sensible limit, with both tunable per button. The reported Width must match the drawn key, so neighbouring prompts keep their spacing. Names that already fit comfortably should look as they do now.

The keyboard branch of UpdateDisplay works in one direction only. It picks the key's width from GetKeyWidthMultiplier, draws the background at that width, and then scales the label down until it fits. The key never reacts to the label, so the whole cost of a long name lands on the text. The scale is the smaller of 1 and the free width divided by the label width, and nothing stops it from going very low.

Numbers make this concrete. Take a plain key with multiplier 1 at display size 64 and a label that measures 200 wide and 40 high. The present formula gives 0.55 times 64 over 200, which is 0.176. The label is then drawn about 35 units wide and about 7 high, on a key 64 units tall. The player sees a key with a smudge on it, which defeats the purpose of a control prompt.

The second weakness is in the same formula. It reads size.x and never size.y. A label that measures 40 wide and 80 high gets a scale of 0.88, because 35.2 over 40 is all that is considered. Its drawn height is then about 70 units on a key that is 64 high. DisplayName probably contains a line break for some keys, since a separate one-row name exists on the same object, so tall labels are a realistic case.

The fix is to measure the label first and let that measurement influence the key. I compute the width the label would need at the smallest scale I still accept, add the existing margin of 0.45 display sizes, and take the larger of that and the key's regular width. The background is drawn at the result, and the label is fitted inside it using the same margin as before.

For the 200 by 40 label with a minimum scale of 0.6, the wanted width is 200 times 0.6 over 64 plus 0.45, which is 2.325 display sizes. The key becomes 148.8 units wide, and the label's scale comes out at 0.6, so it is drawn 120 wide and 24 high. That is more than three times the present size, and the key still looks like a key because its background is a sliced sprite that stretches cleanly.

A comfortable label must not move. A 50 wide, 40 high label on a plain key at size 64 wants only about 0.92 display sizes, which is below 1, so the key stays 64 wide. Its horizontal scale is 0.704, exactly what the present formula gives, and its height would allow 1.28, so the result remains 0.704. On a plain key at this size, widening begins only once a label is wider than about 58.7 units.

Growth needs a ceiling, because an odd layout or a localised name could otherwise push a prompt across the screen. I use four display sizes as the default, the width the existing comment gives for Space. A label 500 wide and 40 high asks for about 5.14, gets 4, and is drawn at a scale of about 0.454. That is under the readable minimum, but I prefer it to an unbounded key, and it is still far above the 0.07 it gets today. The ceiling applies only to growth: the regular key width wins if it is larger, so a low setting never narrows a key.

For the vertical direction I reserve 0.2 display sizes, leaving 51.2 units at size 64. The 40 by 80 label then gets a scale of 0.64 and is 51.2 high instead of 70. When height is the tighter limit, the wanted key width must use that smaller scale too; otherwise the key would be widened for text that is never drawn so large. A single-row label taller than that room will also shrink slightly, which follows from asking labels to stay inside the key.

How the label is measured matters more now that its height is used. If the text component wraps, a measurement bound to its current rectangle can depend on the width left by the previous label, and the height could be wrong after a binding changes. Asking for preferred values with unlimited space removes that dependence. It also means the widened key cannot feed back into the next measurement, so repeated calls with the same binding settle on the same size.

The order of the sizing steps deserves care. The text has to be set and measured before the background is sized, but the label's rectangle should still be sized after the background, as it is now. The label may be anchored to the image, and SetSizeWithCurrentAnchors takes the parent's size into account, so sizing the label first could leave it off once the parent changes. I therefore split measuring from applying and keep the image ahead of the label rectangle.

I considered simply using a smaller font or clamping the scale at a minimum. A clamp alone would let long names run over the edges of the key, which trades one defect for another. Enlarging the per-key multipliers would not help much either, because they depend on the key code and know nothing about the font or the text actually shown. Measuring the label is the only approach here that reacts to both.

Width must report the final size. ControlHelpButtonSet returns Button.Width when a button exists, and it calls UpdateDisplay itself, so a key that grew without updating Width would probably overlap its neighbour. Width is still assigned where the background is sized, from the same multiplier, so the two cannot drift apart. Whether a set's container has room for wider prompts still has to be checked in the scenes that use it.

The missing-text case stays simple. A button with no label component reports a zero label size, so the wanted width is just the margin and a plain key keeps its regular width of 1. The background is drawn and nothing else happens. A label of zero width also behaves as before, since the division yields infinity and the cap of 1 takes over. The two tuning values are private serialized fields with initial values, so existing prefabs should pick up the defaults, and the public UpdateDisplay signature does not change.

A test should pin the sizing with a known display size and labels of known measurements. At size 64 it should expect 148.8 for the 200 wide label, 64 with scale 0.704 for the 50 wide one, and 256 for the 500 wide one. It should check that the 80 high label ends up no higher than 51.2. I would also switch from a long name to a short one on the same button and expect Width to return to 64, which guards against any leftover from the earlier layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the first control bound to a Rewired action as a glyph. A keyboard key gets a sliced key
- * background with its name scaled to fit inside. A joystick element gets a sprite looked up in the
- * config. Anything else falls back to plain text. Width holds the horizontal size from the last
- * layout, which ControlHelpButtonSet reads when it places buttons. With AutoUpdate on, Update
+ * background with its name scaled to fit inside, and the key grows wider when the name would
+ * otherwise become too small to read. A joystick element gets a sprite looked up in the config.
+ * Anything else falls back to plain text. Width holds the horizontal size from the last layout,
+ * which ControlHelpButtonSet reads when it places buttons. With AutoUpdate on, Update
  * polls the binding every frame. A button set turns AutoUpdate off and calls UpdateDisplay itself.
  */
 using NaughtyAttributes;
@@ -16,6 +17,14 @@
 {
     public class ControlHelpButton : MonoBehaviour
     {
+        // Room kept free around a key label, both sides together, as a share of the display size.
+        private const float KeyLabelMarginX = 0.45f;
+        private const float KeyLabelMarginY = 0.2f;
+
+        /// <summary>
+        /// Horizontal size from the last layout. For a keyboard key this includes any widening done
+        /// to keep a long label readable.
+        /// </summary>
         public float Width { get; private set; }
 
         /// <summary>
@@ -39,6 +48,21 @@
 
         [SerializeField]
         public ControlHelpConfig Config;
+
+        /// <summary>
+        /// A key is widened rather than letting its label shrink below this scale.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float MinKeyLabelScale = 0.6f;
+
+        /// <summary>
+        /// Widest a key may grow for its label, in display sizes. Keys that are wider than this by
+        /// themselves keep their own width.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 8f)]
+        private float MaxKeyWidthMultiplier = 4f;
 
         private void DisplayAsText(ControlHelpUtil.ControlElementId elementId)
         {
@@ -65,14 +89,42 @@
             }
         }
 
-        private void SetKeyBGSpriteToImage(KeyboardKeyCode key)
+        private Vector2 MeasureKeyLabel(string label)
+        {
+            if (Text == null)
+            {
+                return Vector2.zero;
+            }
+            Text.SetText(label);
+            // Measured without limits, so the width left by the previous label cannot wrap this one.
+            return Text.GetPreferredValues(Mathf.Infinity, Mathf.Infinity);
+        }
+
+        private float GetLabelHeightScale(Vector2 labelSize)
+        {
+            return (1 - KeyLabelMarginY) * Config.DisplaySize / labelSize.y;
+        }
+
+        private float GetKeyWidthForLabel(KeyboardKeyCode key, Vector2 labelSize)
+        {
+            float keyWidth = ControlHelpKeyboardSprites.GetKeyWidthMultiplier(key);
+            // A tall label is shrunk by its height anyway, so it needs less width than the minimum
+            // scale alone would ask for.
+            float readableScale = Mathf.Min(MinKeyLabelScale, GetLabelHeightScale(labelSize));
+            // For example, a 200-wide label at size 64 and scale 0.6 wants
+            // 200 × 0.6 / 64 + 0.45 = 2.325 display sizes.
+            float wantedWidth = labelSize.x * readableScale / Config.DisplaySize + KeyLabelMarginX;
+            return Mathf.Max(keyWidth, Mathf.Min(wantedWidth, MaxKeyWidthMultiplier));
+        }
+
+        private void SetKeyBGSpriteToImage(float widthMultiplier)
         {
             Image.enabled = true;
             Image.sprite = Config.Sprites.KeyboardSprites.KeyBGSprite;
             Image.type = Image.Type.Sliced;
-            // The key's width scales the display size while its height stays square; for example,
-            // Space at size 64 is 4 × 64 = 256 wide and 64 high.
-            Width = ControlHelpKeyboardSprites.GetKeyWidthMultiplier(key) * Config.DisplaySize;
+            // The multiplier scales the display size while the height stays at one display size; for
+            // example, Space at size 64 is 4 × 64 = 256 wide and 64 high.
+            Width = widthMultiplier * Config.DisplaySize;
             Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
             Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Config.DisplaySize);
         }
@@ -88,6 +140,26 @@
             Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Config.DisplaySize);
         }
 
+        private void DisplayAsKey(ControlHelpUtil.ControlElementId elementId)
+        {
+            Vector2 labelSize = MeasureKeyLabel(elementId.DisplayName);
+            float widthMultiplier = GetKeyWidthForLabel(elementId.KeyCode, labelSize);
+            // The key is sized before the label's rectangle, which may be anchored to it.
+            SetKeyBGSpriteToImage(widthMultiplier);
+
+            if (Text != null)
+            {
+                Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, labelSize.x);
+                // Fits the label inside the key in both directions, never enlarging it. For example,
+                // a plain key (multiplier 1) at size 64 with a label 50 wide and 40 high gives
+                // min(1, 0.55 × 64 / 50, 0.8 × 64 / 40) = 0.704.
+                float widthScale = (widthMultiplier - KeyLabelMarginX) * Config.DisplaySize / labelSize.x;
+                float targetScale = Mathf.Min(1, Mathf.Min(widthScale, GetLabelHeightScale(labelSize)));
+                Text.rectTransform.localScale = Vector3.one * targetScale;
+                Text.enabled = true;
+            }
+        }
+
         public void UpdateDisplay(ControlHelpUtil.ControlElementId elementId)
         {
             // Falls back to text when the config, sprite set, image or element id is missing, or
@@ -101,21 +173,7 @@
 
             if (elementId.IsKeyboardKey)
             {
-                SetKeyBGSpriteToImage(elementId.KeyCode);
-
-                if (Text != null)
-                {
-                    float widthMultiplier = ControlHelpKeyboardSprites.GetKeyWidthMultiplier(elementId.KeyCode);
-                    Text.SetText(elementId.DisplayName);
-                    Vector2 size = Text.GetPreferredValues();
-                    Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                    // Fits the label inside the key with a 0.45 display-size margin, never
-                    // enlarging it. For example, a plain key (multiplier 1) at size 64 with a
-                    // 50-wide label gives min(1, 0.55 × 64 / 50) = 0.704.
-                    float targetScale = Mathf.Min(1, (widthMultiplier - 0.45f) * Config.DisplaySize / size.x);
-                    Text.rectTransform.localScale = Vector3.one * targetScale;
-                    Text.enabled = true;
-                }
+                DisplayAsKey(elementId);
             }
             else
             {
